The Soluna appeal game has no spin limit. The only ways out are reaching 70 appeal or landing on Brix. A player who avoids Brix can keep spinning until 70 comes up, so the game cannot really be lost through bad luck alone, and the ten-name ladder means little.

Add an optional spin limit that a designer sets in the Inspector. While a limit is set, the screen shows how many spins are left. When they run out, the game ends with its own closing text that reports how many guys were reached. With no limit set, the game must play exactly as it does today.

Today a round works like this. Plus spins both indexes every 0.04 seconds. The player stops the first button, then the second, and that click calls Check. Check turns the stopped amount and operation into a new newAppeal target, or sets gio for Brix, and in every case starts Wait. A second later Wait clears the stops, re-arms i2Can, sets launch and starts Plus again. If gio is set, Wait also sets end.

There are only two paths to end. Update sets end once appeal equals 70, and Wait sets it after gio. Nothing counts rounds. The only risk is the Brix entry in List2, and "Minus" only slows progress. That is the gap I want to close: a bounded number of attempts, after which the player's standing on the ladder is the result.

I expose the limit as a public int, maxSpins, so it is set per scene in the Inspector like List1 and List2. Its default is 0, and any value of 0 or below means no limit. Unity gives a new serialized field its initializer value on existing instances, so the scenes already built keep playing endlessly until someone types a number in. I also add a private spins counter and a private outOfSpins flag. The flag picks the closing text. It mirrors how gio picks the Brix text rather than inferring the reason from other state.

The counting goes at the top of Check, as spins++. Check is the single place where a spin is resolved, and it runs once per accepted click because i2Can blocks repeat clicks until Wait re-arms it. Counting in Plus would count animation steps, not player turns. Counting in the OnGUI click handler would work too, but Check is public. Putting the increment there keeps the count honest if anything else ever drives a round through Check. Brix spins count as well, which does not matter because gio ends the game in that Wait anyway.

The decision to end belongs in Wait, beside the existing gio check. Wait already runs one second after the result, when the round is settled. Update steps appeal by one per frame, and the largest possible jump is 40 (20 doubled). At ordinary frame rates that finishes well inside the second, so count should reflect the final appeal by then. Ending inside Check instead would flip OnGUI to the closing text while appeal is still climbing, and the result would be judged on a number that has not arrived yet.

The order of the checks in Wait matters. gio comes first and stays as it is, so a Brix on the last spin still gives the Brix ending. The out-of-spins branch is an else of that. It fires only when maxSpins is above zero, spins has reached maxSpins, and newAppeal is below 70. The last condition covers a final spin that lands exactly on 70. In that case Update sets end by itself when appeal arrives, and the player should see the Congratulations text, not an out-of-spins message. I test newAppeal rather than appeal so the answer does not depend on whether the per-frame stepping has finished. appeal only converges toward newAppeal, and both are clamped to 0..70. I use spins >= maxSpins rather than == so a counter that somehow overshoots still ends the game.

In OnGUI the counter goes above the Appeal label at the same x of 250 and the same 128-wide rect. It is shown only when maxSpins is above zero and the game has not ended. It reads "Spins left : " followed by maxSpins minus spins. During the one-second pause after the last spin it shows 0, which is accurate: no spin remains, and the ending follows.

The ending block gains a third branch between the gio branch and the final else. It follows the gio branch's shape. With count at 0 it says the spins ran out before any guy hit on you. Otherwise it reports count guy(s) in the closet, using the same wording pattern as the Brix text. The Congratulations else stays last, so a win without gio or outOfSpins reads as before. The Replay button sits after these branches, so it appears for the new ending with no extra work. Replay reloads the level, which resets spins and outOfSpins through normal object creation, so no reset code is needed.

I also correct two comments that would otherwise become incomplete. The header says the game ends when appeal reaches 70 or after gio is set. It needs a third clause for the spin limit. The summary on Wait says end switches to the ending only when gio was set, and it now also covers running out of spins. Check's summary gains a note that it counts the spin.

I considered a different design: limit the game by stopping Plus and hiding both buttons when spins run out, without a separate ending. That would leave the player on a frozen board with no result text and no Replay button, because Replay is only drawn inside the end branch. Setting end reuses the existing closing screen, which is simpler and consistent. Wait still restarts Plus after the ending, exactly as it does today after gio. The spinning is invisible once end hides the buttons, so I leave that alone rather than change the Brix path too.

A first example. With maxSpins at 5, suppose the first four spins go "5 Plus", "10 X2", "2 Minus" and "1 Plus". Appeal goes 0, 5, 25, 23, 24. The fifth spin is "10 Plus", so newAppeal is 34, and Update walks appeal there over ten frames, leaving count at 6. Today the buttons come back after a second and spinning continues. With the new lines, spins is 5 when Wait runs, gio is false and newAppeal 34 is below 70. So end and outOfSpins are set, and the screen reads that the spins ran out and 6 guy(s) were stuffed inside the closet.

A second example. With maxSpins at 3 and appeal at 50 before the third spin, a "20 Plus" sets newAppeal to 70. Update sets end when appeal reaches 70. Wait then sees newAppeal equal to 70 and skips the out-of-spins branch, so the Congratulations text shows just as it would today. With maxSpins left at 0, neither the counter label nor the new branch can trigger, and play is unchanged.

A test should pin down four cases. Zero or negative maxSpins never ends the game by count. The last allowed spin landing on Brix still shows the Brix text. The last allowed spin landing on 70 still shows Congratulations. An ordinary last spin shows the out-of-spins text with the count derived from the settled appeal. The counter should decrease by exactly one per accepted second-button click, and not at all for clicks that i2Can rejects.

@@ -4,7 +4,8 @@
  * Check. Check turns the pair into a new target appeal, or sets gio for the losing outcome, and
  * starts Wait, which resumes spinning a second later. Update clamps appeal and its target to
  * 0..70, moves appeal one step per frame toward the target, and derives count from it. The game
- * ends when appeal reaches 70 or after gio is set.
+ * ends when appeal reaches 70, after gio is set, or, when maxSpins is above zero, once that many
+ * spins have been checked without reaching 70.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 	private bool i2Can = true; //Fix a bug
 	
 	private bool end;
+	
+	/// <summary>
+	/// How many spins the player gets before the game ends; 0 or less means no limit, which is the
+	/// endless play the game had before.
+	/// </summary>
+	public int maxSpins = 0; //Limit of spins, 0 = no limit
+	private int spins; //How many spins were checked
+	private bool outOfSpins; //If the spins ran out
 	
 	void Start() {
 		StartCoroutine(Plus()); //Loop in Plus
@@ -115,6 +124,9 @@
 
 			GUI.Label(new Rect(30,60,128,540), "Requirements", RightStyle);
 
+			if(!end && maxSpins > 0)
+				GUI.Label(new Rect(250,90,128,540), "Spins left : " + (maxSpins - spins));
+
 			if(!end)
 				GUI.Label(new Rect(250,120,128,540), "Appeal : " + appeal);
 			
@@ -187,6 +199,11 @@
 						GUI.Label(new Rect(180,60,450,380), "Sadly, Brix scared you for life before you could get any guy to hit on you.\n\nThe End");
 					else 
 						GUI.Label(new Rect(180,60,450,380), "Sadly, Brix assaulted you. You only managed to stuff " + count + " guy(s) inside your closet.\n\nThe End");
+				} else if(outOfSpins) {
+					if(count == 0)
+						GUI.Label(new Rect(180,60,450,380), "Sadly, you ran out of spins before you could get any guy to hit on you.\n\nThe End");
+					else
+						GUI.Label(new Rect(180,60,450,380), "Sadly, you ran out of spins. You only managed to stuff " + count + " guy(s) inside your closet.\n\nThe End");
 				} else
 					GUI.Label(new Rect(180,60,450,380), "Congratulations! You are the new Quilla!\n\nThe End");
 				
@@ -198,10 +215,12 @@
 	}
 	
 	/// <summary>
-	/// Converts the stopped amount string to a and applies the stopped operation; every case starts
-	/// Wait to resume spinning.
+	/// Counts the spin, converts the stopped amount string to a and applies the stopped operation;
+	/// every case starts Wait to resume spinning.
 	/// </summary>
 	public void Check() { //List1 and List2 explanations, string to int.
+		spins++; //One more spin used
+		
 		string i1Case = List1[i1];
 		
 		switch(i1Case) {
@@ -273,13 +292,17 @@
 	}
 	
 	/// <summary>
-	/// Clears both stops and the click guard so a new round spins; if gio was set, end switches
-	/// OnGUI to the ending instead.
+	/// Clears both stops and the click guard so a new round spins; if gio was set, or the spins ran
+	/// out without the target reaching 70, end switches OnGUI to the ending instead.
 	/// </summary>
 	IEnumerator Wait() { //Launch a new loop after 1s.
 		yield return new WaitForSeconds(1);
 		if(gio)
 			end = true;
+		else if(maxSpins > 0 && spins >= maxSpins && newAppeal < 70) { //No spins left
+			end = true;
+			outOfSpins = true;
+		}
 		i1Stop = false;
 		i2Stop = false;
 		i2Can = true;
